A Sprite can only draw its whole texture. Games built on this library need sprite sheets, where one image holds many frames, tiles or bullet shapes. Today that means cutting the image into separate files or bitmaps, each becoming its own texture. That costs texture binds and makes animation frames awkward to manage. A sprite should be able to draw just a rectangular part of its texture, given in pixels of the original image. It should also be possible to change or drop that part later. Sprites that never ask for a part must draw exactly as they do now.

Right now the long Draw always sends the same four texture coordinates: (0, 0) on the top-left vertex (x1, y2), (0, Height) on the bottom-left, (Width, Height) on the bottom-right and (Width, 0) on the top-right. Width and Height here are the texture's own values. Nothing in the class can narrow that range. So every sprite shows its entire image, whatever its drawn size. The only way to get a single frame out of a sheet is to build a separate Texture for it, through a separate file or a cropped Bitmap. That costs a texture object per frame. It also defeats the LastTexture check, because consecutive frames no longer share a texture id.

The natural fix is to let a sprite carry a source rectangle and to derive the four coordinates from it. The quad geometry, alignment, rotation, tint and blending are all independent of which texels are sampled. So the feature touches only the texture-coordinate block and the state that feeds it.

I express the region in pixels of the original image, with the origin at its top-left corner. That is how anyone reads a sprite sheet in an image editor, and how System.Drawing describes bitmaps. It also matches the orientation the existing coordinates already use: coordinate row 0 lands on the top edge of the quad.

To turn pixels into texture coordinates, I scale by the texture's Width over OriginalWidth, and Height over OriginalHeight. Since the existing code treats Width and Height as the coordinate of the image's far corner, this ratio is probably what one pixel of the original image is worth in texture space. That stays true even if the texture is padded to a larger power of two. Using the ratio rather than dividing by the original size alone keeps regions correct in either case. I cast both operands to float so the division is never integer division, whatever numeric type Texture exposes.

For the type of the region I use RectangleF from System.Drawing, which the file already imports for Color and Bitmap. I pair it with a separate bool flag rather than a nullable or a sentinel like RectangleF.Empty. An empty rectangle could plausibly be a caller's mistake rather than a request for the whole image, and the flag makes "no region" explicit.

The public surface is small. SourceRegion gets and sets the rectangle, and setting it turns the region on. HasSourceRegion reports whether one is active. ClearSourceRegion goes back to the whole texture.

Setting the region at runtime deliberately leaves Width and Height alone. Callers may have sized the sprite on purpose, and an animation that flips between equal-sized frames should not have its size rewritten each time. When a region is given at construction, though, the obvious default size is the region's own size. This mirrors how the existing Texture constructor starts the size at the texture's original size. So I add constructors taking a Texture with a RectangleF, and a file name with a RectangleF. The Texture one chains to the existing Texture constructor and then applies the region and its size, and the file-name one chains to the new Texture one.

I compute the coordinates in a protected helper rather than inline in Draw. The subclasses (AnimatedDrawable, CompositeDrawable, RandomDrawable) override the long Draw. Any of them that draws its own quads can reuse the same mapping instead of duplicating the arithmetic. I considered adding the region as another parameter of the long Draw, next to alignment and rotation. But that signature is overridden in several subclasses and called by the short Draw. Changing it would break every override, and the region is a property of the sprite rather than of one draw call, much as the texture itself is. So it lives on the instance and the long Draw's parameters stay as they are.

One example is a 64 by 32 image and a region of (16, 0, 16, 16). Suppose the texture's Width and Height happen to be 1 and 1. The present code samples from (0, 0) to (1, 1) and shows the whole sheet squeezed into the quad. With the region, u runs from 16/64, which is 0.25, to 32/64, which is 0.5. v runs from 0 to 16/32, which is 0.5. The top-left vertex gets (0.25, 0), the bottom-left (0.25, 0.5), the bottom-right (0.5, 0.5) and the top-right (0.5, 0). The size starts at 16 by 16, so with the default centred alignment at (100, 50) the corners are (92, 42) and (108, 58).

Now suppose the texture instead reports Width 1 and Height 0.5, for example because it is padded to 64 by 64. Then the scale for v is 0.5/32. The same region gives v from 0 to 0.25 and still picks out exactly the top-left 16 rows of the image.

Without a region, the helper returns u1 = 0, v1 = 0, u2 = Width and v2 = Height. These are exactly the values the present lines pass, in the same vertex order, so every existing sprite draws identically. That includes MenuState's title graphic, the backgrounds and the generated ship parts.

On edge cases: the helper is only reached after the null-texture early return, so it never touches a missing texture. The new Texture-with-region constructor chains through the existing one, so a null texture throws at the same point as before. A region that extends past the image is not clamped. The coordinates simply go beyond the image and the texture's wrap mode decides what appears, which is the honest result of what was asked. A region with a negative width or height is not rejected either. It swaps u1 and u2, or v1 and v2, which mirrors the frame. That is a harmless and even useful consequence. Division by OriginalWidth or OriginalHeight only happens when a region is set, so a zero-sized texture that never uses regions behaves as it does today.

Besides the coordinate block, I update two comments. The comment above the vertices claims the corners always use the texture's Width and Height, which is no longer true once a region is active. The header comment says size always starts as the texture's original size, which now has an exception for the region constructors. The Colour, Blending and rotation code need no change.

A test should pin down three things. A sprite without a region sends the same four coordinates as before. A sprite built with a region has that region's size and reports HasSourceRegion as true. After ClearSourceRegion, it goes back to full coordinates while keeping whatever Width and Height it had. The Recording subclass in the drawing tests probably overrides Draw to capture arguments. Since the helper is protected, such a subclass can call it directly and compare against the worked values above, such as 0.25 and 0.5 for the 64 by 32 sheet.

@@ -3,8 +3,10 @@
  * which the short Draw passes to the long one. The long Draw places the quad centred on the
  * position or with its bottom-left corner there, and rotates it about its centre when asked. It
  * binds the texture only when it differs from the one recorded in GameContext.LastTexture. A
- * sprite with no texture draws nothing. Size starts as the texture's original size, and the colour
- * channels start at 1.
+ * sprite with no texture draws nothing. A sprite may draw only a rectangular region of its
+ * texture, given in pixels of the original image from its top-left corner, so that one image can
+ * hold many frames. Size starts as the texture's original size, or the region's size when a
+ * region is given at construction, and the colour channels start at 1.
  */
 using System.Drawing;
 
@@ -28,6 +30,9 @@
 
         private DrawBlending _blend;
 
+        private RectangleF _region;
+        private bool _hasRegion;
+
         public virtual float Width
         {
             get
@@ -142,6 +147,43 @@
         }
 
         /// <summary>
+        /// The part of the texture that is drawn, in pixels of the original image with the origin
+        /// at its top-left corner. Setting it leaves Width and Height as they are.
+        /// </summary>
+        public RectangleF SourceRegion
+        {
+            get
+            {
+                return this._region;
+            }
+            set
+            {
+                this._region = value;
+                this._hasRegion = true;
+            }
+        }
+
+        /// <summary>
+        /// True when only SourceRegion of the texture is drawn, false when the whole texture is.
+        /// </summary>
+        public bool HasSourceRegion
+        {
+            get
+            {
+                return this._hasRegion;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to drawing the whole texture; Width and Height are left as they are.
+        /// </summary>
+        public void ClearSourceRegion()
+        {
+            this._region = RectangleF.Empty;
+            this._hasRegion = false;
+        }
+
+        /// <summary>
         /// No texture is set here, so Draw returns at once; the size of 1 by 1 only matters if a
         /// subclass supplies one.
         /// </summary>
@@ -165,6 +207,15 @@
         }
 
         /// <summary>
+        /// The texture comes from TextureCache by file name, and only the given region of it is
+        /// drawn; the size starts as the region's size.
+        /// </summary>
+        public Sprite(string fileName, RectangleF region)
+            : this(TextureCache.GetTexture(fileName), region)
+        {
+        }
+
+        /// <summary>
         /// Each call builds a new Texture from the bitmap.
         /// </summary>
         public Sprite(Bitmap image)
@@ -179,6 +230,18 @@
             // A null texture throws here, because its original size is read.
             _width = _texture.OriginalWidth;
             _height = _texture.OriginalHeight;
+        }
+
+        /// <summary>
+        /// Draws only the given region of the texture, in pixels of the original image from its
+        /// top-left corner; the size starts as the region's size.
+        /// </summary>
+        public Sprite(Texture texture, RectangleF region)
+            : this(texture)
+        {
+            SourceRegion = region;
+            _width = region.Width;
+            _height = region.Height;
         }
 
         public virtual void Draw(Vector position, float duration, float time)
@@ -249,21 +312,24 @@
                 GameContext.LastTexture = _texture.Id;
             }
 
+            // The region's top-left texture coordinate goes on the top-left corner (x1, y2), so
+            // the region's first row is drawn at the top; without a region the coordinates run
+            // from (0, 0) to the texture's Width and Height, covering all of it.
+            float u1, v1, u2, v2;
+            GetTextureCoordinates(out u1, out v1, out u2, out v2);
+
             Gl.glBegin(Gl.GL_QUADS);
 
-            // Texture coordinate (0, 0) goes on the top-left corner (x1, y2), so the texture's
-            // first row is drawn at the top; the far corners use the texture's Width and Height as
-            // coordinates.
-            Gl.glTexCoord2f(0f, 0f);
+            Gl.glTexCoord2f(u1, v1);
             Gl.glVertex3f(x1, y2, 0f);
 
-            Gl.glTexCoord2f(0f, _texture.Height);
+            Gl.glTexCoord2f(u1, v2);
             Gl.glVertex3f(x1, y1, 0f);
 
-            Gl.glTexCoord2f(_texture.Width, _texture.Height);
+            Gl.glTexCoord2f(u2, v2);
             Gl.glVertex3f(x2, y1, 0f);
 
-            Gl.glTexCoord2f(_texture.Width, 0f);
+            Gl.glTexCoord2f(u2, v1);
             Gl.glVertex3f(x2, y2, 0f);
 
             Gl.glEnd();
@@ -296,6 +362,32 @@
         }
 
         /// <summary>
+        /// Gives the texture coordinates of the top-left (u1, v1) and bottom-right (u2, v2) of the
+        /// area to draw. Without a region they are (0, 0) and the texture's Width and Height; with
+        /// one, the region's pixels are scaled by Width over OriginalWidth and Height over
+        /// OriginalHeight. Regions are not clamped, and a negative size mirrors the frame.
+        /// </summary>
+        protected void GetTextureCoordinates(out float u1, out float v1, out float u2, out float v2)
+        {
+            if (!_hasRegion)
+            {
+                u1 = 0f;
+                v1 = 0f;
+                u2 = _texture.Width;
+                v2 = _texture.Height;
+                return;
+            }
+
+            float scaleU = (float)_texture.Width / (float)_texture.OriginalWidth;
+            float scaleV = (float)_texture.Height / (float)_texture.OriginalHeight;
+
+            u1 = _region.X * scaleU;
+            v1 = _region.Y * scaleV;
+            u2 = (_region.X + _region.Width) * scaleU;
+            v2 = (_region.Y + _region.Height) * scaleV;
+        }
+
+        /// <summary>
         /// Does nothing here; subclasses may override it.
         /// </summary>
         public virtual void Reset()
